CheckInfInspRelExists and GetIdByTypeSoftRelId widen their TimeLimit step by step, and every step borrows and returns its own database connection. A lookup that finds nothing is the ordinary outcome when a new order or barcode is checked, so the common case pays for five or six connection round trips on top of the queries. Make a whole widening search use a single connection, and leave a session the caller already has open in place. The windows, their order, the stop at the first nonzero result, the return values and the public signatures must stay as they are.

Both lookups are ladders. CheckInfInspRelExists asks with TimeLimit set to Cache, then Week, Month, 3Month and Year, and GetIdByTypeSoftRelId does the same with All as a sixth rung. Each rung runs only if the previous one gave zero. Every rung calls QueryForObject directly on the inherited SqlMapper, with nothing around the sequence that ties the calls together.

That is where the waste sits. When an iBATIS.NET mapper has no local session, each QueryForObject call creates a session for itself, runs the statement and closes the connection again. One logical search therefore turns into as many connection checkouts as there are rungs. Connection pooling probably softens this, but each checkout still costs pool work and a connection reset, and under load every return to the pool is a chance to wait behind another request for the next one.

The expensive case is also the usual one. Order submission and the barcode service call CheckInfInspRelExists and go on when it equals zero, which means the normal path is a complete miss that climbs every rung. One of those calls sits inside a condition evaluated per item with null lists, so the cost probably multiplies with the number of items. A hit in Cache costs a single checkout today and gains nothing, so the aim is to make misses and late hits cheaper without making early hits dearer.

I can't reduce the number of queries from here. Going straight to Year or All would look tempting, but the mapped SQL decides what each TimeLimit value means, and the ladder exists so that a small window can answer first. For GetIdByTypeSoftRelId a different starting window could even return a different id if several rows match. The order and the stopping rule are results that callers depend on, so I keep them exactly and only take out the overhead between attempts.

The mapper already offers what I need: OpenConnection stores a session that later statements on the same mapper pick up, and CloseConnection closes it and clears it. No transaction is involved, and none is wanted, because these are plain reads and a transaction would hold locks or a snapshot across the rungs that are not held now. So the search opens one connection, runs its attempts, and closes it in a finally block.

Wrapping each ladder in its own open and close would work, but it would put the same try and finally around two long runs of near-identical blocks. The two ladders differ only in statement name, result type and list of windows. I prefer one private generic method, SearchByTimeLimit, that takes those three things plus the filled Hashtable, so that the connection handling exists once. Each public method then keeps filling its own filter keys and states its windows in order on one line, which also makes the extra All in the second lookup easy to see.

The session check matters most for correctness. OpenConnection throws if the mapper already has a local session, and a caller may run a lookup while it holds one. I therefore read LocalSession first and open only when it is null, and I remember that decision so that CloseConnection runs only for a connection this method opened. If the caller owns the session, the queries join it just as they do today, and it stays open afterwards. I also read SqlMapper once into localMapper, so that opening, querying and closing certainly address the same mapper.

The loop condition carries the old stopping rule. The result starts at default(T), which is 0 for int and 0L for long, and the loop continues while the result still equals that and windows remain. Constraining T to a struct keeps that comparison safe, since the result can never be null. Setting TimeLimit through the indexer creates the key on the first pass and overwrites it on later ones, so the separate Add for Cache is no longer needed and the duplicate-key problem with Add never comes up.

Take CheckInfInspRelExists with an id of -1 and a RelId that exists nowhere. Under the present lines, with no session open, it runs five queries over five connections and returns 0. Under the new lines it runs the same five queries in the same order over one connection and returns 0. GetIdByTypeSoftRelId with an unknown RelId goes from six connections to one, still with six queries and still returning 0L.

Now take a GetIdByTypeSoftRelId call where Cache and Week give 0 and Month gives 42. Today that is three queries on three connections and the result is 42. Afterwards it is three queries on one connection, the loop stops because 42 is not the default, and 3Month, Year and All are never asked. If Cache answers at once, both forms use one query and one connection, so the fast case does not get slower.

On failure, an exception from any attempt still leaves the method, since nothing catches it. The finally block makes sure that a connection opened here does not remain as the local session, which would otherwise leak into whatever runs next on that thread. The one new trade-off is that a connection is held across the short gaps between attempts, but those gaps contain only a dictionary write and a comparison, so that is cheaper than returning it each time.

A test should pin down the sequence of TimeLimit values for a complete miss in both lookups, the early stop when a middle window answers, and the value returned in each case. It should also check that LocalSession is null after a search that began without one, including when a query throws, and that a session opened beforehand by the caller is still there and usable afterwards. The header comment at the top describes the widening search, so I extend it to mention the shared connection.

@@ -4,7 +4,8 @@
  * InspApplyGroup and InspBarcodeGroup statements as well. Most methods pack their arguments into a
  * Hashtable keyed by parameter name, run one statement through the inherited SqlMapper and return
  * its result as is. Two lookups rerun the same statement over a widening sequence of TimeLimit
- * values until a nonzero result appears. The single and list inserts open no transaction here,
+ * values until a nonzero result appears, all attempts sharing one connection. The single and list
+ * inserts open no transaction here,
  * while the four-step update commits or rolls back as one unit and reports a status code.
  */
 using System;
@@ -85,7 +86,6 @@
         /// </summary>
         public int CheckInfInspRelExists(long Id, IList<short> Type, IList<int> SoftId, IList<string> RelId)
         {
-            int result = 0;
             // One Hashtable is reused for every attempt, and its keys must match the names the
             // mapped statement reads.
             IDictionary readDic = new Hashtable();
@@ -94,32 +94,8 @@
             readDic.Add("Type", Type);
             readDic.Add("SoftId", SoftId);
             readDic.Add("RelId", RelId);
-            readDic.Add("TimeLimit", "Cache");
-            result = SqlMapper.QueryForObject<int>("InfInspRel.CheckInfInspRelExists", readDic);
-
-            if (result.Equals(0))
-            {
-                // The indexer overwrites the existing TimeLimit entry; calling Add again with the
-                // same key would throw ArgumentException.
-                readDic["TimeLimit"] = "Week";
-                result = SqlMapper.QueryForObject<int>("InfInspRel.CheckInfInspRelExists", readDic);
-            }
-            if (result.Equals(0))
-            {
-                readDic["TimeLimit"] = "Month";
-                result = SqlMapper.QueryForObject<int>("InfInspRel.CheckInfInspRelExists", readDic);
-            }
-            if (result.Equals(0))
-            {
-                readDic["TimeLimit"] = "3Month";
-                result = SqlMapper.QueryForObject<int>("InfInspRel.CheckInfInspRelExists", readDic);
-            }
-            if (result.Equals(0))
-            {
-                readDic["TimeLimit"] = "Year";
-                result = SqlMapper.QueryForObject<int>("InfInspRel.CheckInfInspRelExists", readDic);
-            }
-            return result;
+
+            return SearchByTimeLimit<int>("InfInspRel.CheckInfInspRelExists", readDic, "Cache", "Week", "Month", "3Month", "Year");
         }
         public IList<InfInspRel> GetInfInspRelInfo(long Id, IList<short> Type, IList<int> SoftId)
         {
@@ -155,41 +131,13 @@
         /// </summary>
         public long GetIdByTypeSoftRelId(short Type, int SoftId, string RelId)
         {
-            long result = 0;
             IDictionary readDic = new Hashtable();
 
             readDic.Add("Type", Type);
             readDic.Add("SoftId", SoftId);
             readDic.Add("RelId", RelId);
-            readDic.Add("TimeLimit", "Cache");
-            result = SqlMapper.QueryForObject<long>("InfInspRel.GetIdByTypeSoftRelId", readDic);
-
-            if (result.Equals(0L))
-            {
-                readDic["TimeLimit"] = "Week";
-                result = SqlMapper.QueryForObject<long>("InfInspRel.GetIdByTypeSoftRelId", readDic);
-            }
-            if (result.Equals(0L))
-            {
-                readDic["TimeLimit"] = "Month";
-                result = SqlMapper.QueryForObject<long>("InfInspRel.GetIdByTypeSoftRelId", readDic);
-            }
-            if (result.Equals(0L))
-            {
-                readDic["TimeLimit"] = "3Month";
-                result = SqlMapper.QueryForObject<long>("InfInspRel.GetIdByTypeSoftRelId", readDic);
-            }
-            if (result.Equals(0L))
-            {
-                readDic["TimeLimit"] = "Year";
-                result = SqlMapper.QueryForObject<long>("InfInspRel.GetIdByTypeSoftRelId", readDic);
-            }
-            if (result.Equals(0L))
-            {
-                readDic["TimeLimit"] = "All";
-                result = SqlMapper.QueryForObject<long>("InfInspRel.GetIdByTypeSoftRelId", readDic);
-            }
-            return result;
+
+            return SearchByTimeLimit<long>("InfInspRel.GetIdByTypeSoftRelId", readDic, "Cache", "Week", "Month", "3Month", "Year", "All");
         }
         /// <summary>
         /// No TimeLimit key is set, so this runs a single query with no window search.
@@ -373,5 +321,38 @@
             return SqlMapper.QueryForList<GetInspRelBarcode>("InfInspRel.GetInspRelBarcode", readDic);
         }
 
+        /// <summary>
+        /// Runs the statement for each TimeLimit in the given order until a nonzero result appears,
+        /// keeping one connection for all attempts. Returns 0 when every attempt finds nothing.
+        /// </summary>
+        private T SearchByTimeLimit<T>(string statement, IDictionary readDic, params string[] timeLimits) where T : struct
+        {
+            ISqlMapper localMapper = SqlMapper;
+            T result = default(T);
+            // OpenConnection throws when a session is already open, so a caller's session is
+            // used as it is and left open.
+            bool ownSession = localMapper.LocalSession == null;
+            if (ownSession)
+            {
+                localMapper.OpenConnection();
+            }
+            try
+            {
+                for (int i = 0; i < timeLimits.Length && result.Equals(default(T)); i++)
+                {
+                    readDic["TimeLimit"] = timeLimits[i];
+                    result = localMapper.QueryForObject<T>(statement, readDic);
+                }
+            }
+            finally
+            {
+                if (ownSession)
+                {
+                    localMapper.CloseConnection();
+                }
+            }
+            return result;
+        }
+
     }
 }
